The create-catalog test runs the command twice over an unchanged schematic library, so its update half proves only that a message appears and that no second catalog turns up. An update that dropped a newly drawn part, or a second library that overwrote the first one's catalog, would pass unnoticed. Please cover both: a part added to a library between runs must reach that library's existing catalog, and two different libraries must each get their own catalog, even when they share a part. Stating which parts a document holds should also take one step throughout these tests.

The create-catalog test runs `GalroZo:CreateCatalog` twice and then looks up `RES-10K` and `CAP-100N`. Both parts are in the library from the constructor onwards, and nothing changes between the two runs. Whatever the second run sends, the first has already put both numbers on the server. The only things that speak for the second run are the "Catalog successfully updated" message and the `Single` on the catalog name.

That leaves the important half of an update open. Suppose the plug-in recognised the library, showed the message and pushed the list of parts it had read the first time. `RES-10K` would still resolve to the catalog, `CAP-100N` too, there would still be one `Passives.SchLib`, and both messages would be present. A user who draws a new part and runs the command again cares precisely about the thing this test cannot see.

The remedy is to let the library grow between the runs. I start from a library `Diodes.SchLib` holding only `DIO-SIG`, run the command, note the catalog's id, then make the same document report `DIO-SIG` and `DIO-ZEN` and run it again. `DIO-ZEN` is not in the document during the first run, so a lookup that finds it can only be satisfied by the second. With a stale payload, `Single` on `DIO-ZEN` finds nothing and throws, whereas the same fault passes the present assertions on `RES-10K`.

The id is read after the first run rather than at the end, because that is what separates an update from a replacement. If the second run deleted the catalog and made a new one under the same name, a single read at the end would look perfectly healthy. Comparing the later ids with the one taken in between pins down that the catalog itself survives.

The second gap is the opposite mistake: updating when the command should create. Every run in the present test concerns one document, so a plug-in that always updated the last catalog it made would satisfy it. I therefore run the command on `Coils.SchLib`, which holds `COIL-1U` and `FERRITE-600R`, and then on `Filters.SchLib`, which holds only `FERRITE-600R`. The two catalogs must exist under their own names with different ids, and the update message must not appear at all.

The shared part is deliberate. `COIL-1U` must resolve to the coils catalog alone, while `FERRITE-600R` must resolve to exactly the two ids. If the second library took over the first one's catalog, the lookup of `Coils.SchLib` by name or the pair of ids would fail. I compare both id lists sorted, since I have no reason to demand a particular order from the server's answer.

The names matter because the class takes `ApiServerFixture` as a class fixture, so all its tests talk to one server. The present test insists on a single `Passives.SchLib` and a single catalog for `RES-10K`. If a new test ran the command on the constructor's library, it would probably leave a second catalog of that name behind, and the outcome would depend on test order. New file names and part names used nowhere else in these two tests' neighbours avoid that, and I leave the present assertions exactly as they stand.

To write these cases I need two distinct operations on a document. One changes its parts while it remains the same document; the other makes the focused document stand for a different library. The constructor does the second by hand today, answering `DM_FileName`, a `DM_DocumentID` built from a new GUID, and the component count and accessor. I give each operation a small helper: `Place` sets only the parts, and `FocusLibrary` sets the name and a fresh id and then calls `Place`. The id is probably what the plug-in recognises a library by, so keeping it in one case and renewing it in the other is the whole point.

I could have given `FocusLibrary` an optional id and used it for both cases, but then a growing library would have to carry its id around, and forgetting it would quietly turn an update test into a creation test. Creating a second `IDocument` and answering `DM_FocusedDocument` with it is another way, yet it would need the document kind set again and access to the workspace, which is a local of the constructor. Re-answering the one document is already how the part-number test swaps its parts.

`DM_ComponentCount` and `DM_Components` have to agree, or the plug-in either misses a part or indexes past the array. Today that pair is written out in the constructor, in the part-number test, in the offered-properties test and in `Sheet`. Since `Place` states exactly that pair, I use it in all four. The values stay the same: the constructor's library still reports two parts, the part-number test still reports `RES-4K7`, `CAP-1U` and the numbered part, and both sheets report their `placed` array as before.

One thing I leave unasserted is a part that disappears from the library between runs. Whether the catalog should then drop it or keep it is a decision about the server's import, and nothing in this test settles it. Guessing would fix an accident as a requirement, so the growing library keeps `DIO-SIG` in both runs and the test checks that it is still found afterwards.

Two comments need to follow. The class summary says the commands run on a focused library with two parts, which is now only the starting point. The remark beside the second run should say that the library is unchanged there, so a reader knows why the growing one has its own test. The new assertions rest on the plug-in reading the document anew on each run, which it probably does; if it does not, the growing-library test is the one that should say so.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// The GalroZo plug-in loaded by the host stand-in, its commands run as process lines against
-    /// the API replacement, on a focused library document with two parts.
+    /// the API replacement, starting from a focused library document with two parts.
     /// </summary>
     public class GalroZoTests : IClassFixture<ApiServerFixture>
     {
@@ -61,13 +61,8 @@
             HostObject.Answer(workspace, "DM_FocusedProject", _project);
             HostObject.Answer(_project, "DM_ProjectFileName", "Board.PrjPcb");
             HostObject.Answer(_document, "DM_DocumentKind", "SCHLIB");
-            HostObject.Answer(_document, "DM_FileName", "Passives.SchLib");
-            HostObject.Answer(_document, "DM_DocumentID", "doc-" + Guid.NewGuid().ToString("N"));
-            // Two parts, so DM_ComponentCount is 2 and DM_Components returns parts[0] or parts[1]
-            // by the index argument.
-            var parts = new[] { Part("RES-10K", "10k"), Part("CAP-100N", "100n") };
-            HostObject.Answer(_document, "DM_ComponentCount", parts.Length);
-            HostObject.Answer(_document, "DM_Components", args => parts[(int)args[0]]);
+            // Every test starts on this library; a test that needs other parts swaps them itself.
+            FocusLibrary("Passives.SchLib", Part("RES-10K", "10k"), Part("CAP-100N", "100n"));
             // Messages collects across tests, so it is cleared to let each test check only its own
             // messages.
             UIHelper.Messages.Clear();
@@ -109,6 +104,27 @@
             return part;
         }
 
+        /// <summary>
+        /// Makes the document report exactly the given parts, in place of any it reported before.
+        /// Its name and ID stay, so to the plug-in it is the same document with other contents.
+        /// </summary>
+        private static void Place(IDocument document, params IComponent[] parts)
+        {
+            HostObject.Answer(document, "DM_ComponentCount", parts.Length);
+            HostObject.Answer(document, "DM_Components", args => parts[(int)args[0]]);
+        }
+
+        /// <summary>
+        /// Makes the focused document stand for another library: the given name and parts under a
+        /// document ID not used before.
+        /// </summary>
+        private void FocusLibrary(string fileName, params IComponent[] parts)
+        {
+            HostObject.Answer(_document, "DM_FileName", fileName);
+            HostObject.Answer(_document, "DM_DocumentID", "doc-" + Guid.NewGuid().ToString("N"));
+            Place(_document, parts);
+        }
+
         private static IParameter Parameter(string name, string value)
         {
             if (value == null)
@@ -123,8 +139,8 @@
         public void CreateCatalogLineSendsTheDocumentsPartsThenUpdatesThatCatalog()
         {
             _host.Run("GalroZo:CreateCatalog");
-            // Run twice: the first run must create the catalog and the second must update it,
-            // which both messages below check.
+            // Run twice on an unchanged library: the first run must create the catalog and the
+            // second must update it, which both messages below check.
             _host.Run("GalroZo:CreateCatalog");
 
             // Single also proves the second run added no second catalog named Passives.SchLib.
@@ -133,6 +149,44 @@
             Assert.Equal(catalog.Id, _api.GetCatalogListByPartNumber("CAP-100N").Single().Id);
             Assert.Contains("Catalog successfully created", UIHelper.Messages);
             Assert.Contains("Catalog successfully updated", UIHelper.Messages);
+        }
+
+        [Fact]
+        public void CreateCatalogLineRunAgainSendsAPartAddedToTheLibrarySinceTheFirstRun()
+        {
+            // The server is shared by the tests of this class, so the library and its parts have
+            // names of their own.
+            FocusLibrary("Diodes.SchLib", Part("DIO-SIG", "75V"));
+            _host.Run("GalroZo:CreateCatalog");
+            // Read between the runs, so a catalog replaced by the second run would show.
+            string created = _api.GetCatalogList().Single(c => c.Name == "Diodes.SchLib").Id;
+
+            // The document keeps its name and ID and only gains a part.
+            Place(_document, Part("DIO-SIG", "75V"), Part("DIO-ZEN", "5V1"));
+            _host.Run("GalroZo:CreateCatalog");
+
+            Assert.Equal(created, _api.GetCatalogList().Single(c => c.Name == "Diodes.SchLib").Id);
+            Assert.Equal(created, _api.GetCatalogListByPartNumber("DIO-SIG").Single().Id);
+            // Only the second run can have sent this one.
+            Assert.Equal(created, _api.GetCatalogListByPartNumber("DIO-ZEN").Single().Id);
+        }
+
+        [Fact]
+        public void CreateCatalogLineGivesEachLibraryItsOwnCatalogEvenWhenTheyShareAPart()
+        {
+            FocusLibrary("Coils.SchLib", Part("COIL-1U", "1u"), Part("FERRITE-600R", "600R"));
+            _host.Run("GalroZo:CreateCatalog");
+            FocusLibrary("Filters.SchLib", Part("FERRITE-600R", "600R"));
+            _host.Run("GalroZo:CreateCatalog");
+
+            string coils = _api.GetCatalogList().Single(c => c.Name == "Coils.SchLib").Id;
+            string filters = _api.GetCatalogList().Single(c => c.Name == "Filters.SchLib").Id;
+            Assert.NotEqual(coils, filters);
+            Assert.Equal(coils, _api.GetCatalogListByPartNumber("COIL-1U").Single().Id);
+            // The shared part is listed by both catalogs, in whichever order the server gives.
+            Assert.Equal(new[] { coils, filters }.OrderBy(id => id),
+                _api.GetCatalogListByPartNumber("FERRITE-600R").Select(c => c.Id).OrderBy(id => id));
+            Assert.DoesNotContain("Catalog successfully updated", UIHelper.Messages);
         }
 
         [Fact]
@@ -155,8 +209,7 @@
             HostObject.Answer(numbered, "DM_ParameterCount", 1);
             HostObject.Answer(numbered, "DM_Parameters", Parameter("Part Number", kept));
             var parts = new[] { Part("RES-4K7", "4k7"), Part("CAP-1U", "1u"), numbered };
-            HostObject.Answer(_document, "DM_ComponentCount", parts.Length);
-            HostObject.Answer(_document, "DM_Components", args => parts[(int)args[0]]);
+            Place(_document, parts);
             HostObject.Answer(_project, "DM_CurrentProjectVariant", null);
             // One list per part; Symbol adds to it whatever parameter the plug-in creates on that
             // part's symbol.
@@ -250,8 +303,7 @@
             var placed = new[] { Part("RES-10K", "10k", "RC0603-10K"), noBom };
             var sheet = HostObject.Create<IDocument>();
             HostObject.Answer(sheet, "DM_DocumentKind", "SCH");
-            HostObject.Answer(sheet, "DM_ComponentCount", placed.Length);
-            HostObject.Answer(sheet, "DM_Components", args => placed[(int)args[0]]);
+            Place(sheet, placed);
             HostObject.Answer(sheet, "DM_ParameterCount", 1);
             HostObject.Answer(sheet, "DM_Parameters", Parameter("Comment", "Main sheet"));
             HostObject.Answer(_project, "DM_PhysicalDocumentCount", 1);
@@ -295,8 +347,7 @@
             var sheet = HostObject.Create<IDocument>();
             HostObject.Answer(sheet, "DM_FileName", fileName);
             HostObject.Answer(sheet, "DM_DocumentID", "sheet-" + Guid.NewGuid().ToString("N"));
-            HostObject.Answer(sheet, "DM_ComponentCount", placed.Length);
-            HostObject.Answer(sheet, "DM_Components", args => placed[(int)args[0]]);
+            Place(sheet, placed);
             var schematic = HostObject.Create<ISch_Sheet>();
             HostObject.Answer(schematic, "SchIterator_Create", args => Iterator(symbols));
             SCH.GlobalVars.SchServer = HostObject.Create<ISch_ServerInterface>();
